When a saved setting can no longer be read, the storage helpers quietly hand back defaults. The user sees their preferences reset and nothing records which setting failed or why. Falling back because nothing was ever saved looks exactly the same. Folder lookups are equally silent when an account has no matching folder, or has several and one is picked.

Make these outcomes, and setting saves, visible in diagnostics that the host application can collect and tune. Unreadable settings should show up by default and routine events only on request. Setting contents must never be written out. Results returned to callers stay as they are.

GetSettingAsync has three ways to end in `new T()`: there is no row or its Json is empty, the Json is the literal null, or deserialising throws a JsonException. All three are deliberate and the caller gets something usable each time. The trouble is that they cannot be told apart afterwards. The first is normal on a fresh profile, while the last means that data somebody saved is being ignored.

The last case is also the one where evidence disappears. A caller that receives defaults will probably save them again at some point, and SetSettingAsync upserts under the same key, so the unreadable blob is replaced. If nothing is recorded at the moment of the failed read, there may be nothing left to inspect. That makes the catch block the most important place to report from, and the only one I rate as a warning.

Take a settings type with an integer Size and a stored value of `{"Size":"big"}` under the key `ui`. At present the conversion throws, the catch swallows it, and the caller gets an instance with Size 0 and no trace of why. With the new lines the caller gets that same instance, and a warning names `ui`, the time it was saved, the length of 14 characters, the target type and the position where reading stopped. If the row is absent instead, the caller again gets Size 0, but the event is a verbose one saying there is no row.

For the mechanism I stay with the standard library and use a TraceSource. The static Trace methods would be shorter, but they offer no level filter of their own, and verbose messages on each missing setting would then land in every listener. These are static extension methods, so there is no constructor through which to receive a logger, and adding a logger parameter would push the concern onto every call. The source has to be public, because a private one would leave a host with no dependable way to attach a listener or change its level in code.

The source starts at the Warning level. Unreadable settings therefore reach its listeners without any setup, while the rest stays quiet until somebody raises the switch. Missing rows, saves and empty folder lookups are verbose, since they are expected in ordinary use. A stored JSON null is informational: SetSettingAsync itself writes that when it is given a null value, so it is legitimate but still worth telling apart from a missing row.

What goes into the messages needs some care, because a settings blob may hold private values. I write the key, the type name, the length and the save time, never the Json. I also leave out the JsonException message and its Path. The message can quote a piece of the input, and the path can contain dictionary keys taken from the data. LineNumber and BytePositionInLine are enough to find the spot when the row is at hand, and as the serializer options keep output compact, the byte position is normally the useful half.

The folder lookups hide a different decision. GetSpecialFolderAsync orders the matches by path length and returns the first. If an account has both `Sent` and `Archive/Sent` carrying the same special flag, `Sent` wins with 4 characters against 12, and nobody learns that there was a choice. The result stays `Sent`, and at the Information level there is now an event saying that two folders matched and which one is used. When two paths have equal length, the order the store returned them in decides, so knowing that several matched is especially helpful there.

GetDefaultFolderAsync applies more tie-breakers, with the parent check and then SortOrder, and its whole purpose is to choose among folders of one kind. Several matches are probably routine for it, so I report them as verbose instead of informational. One small private helper serves both lookups and takes that level as an argument, which keeps the wording the same. It says nothing for a single match, because nothing was decided. The chosen mailbox path does appear in the message, which I accept because the choice is meaningless without it and the event is off by default.

Return values must not move. The `?? new T()` becomes an explicit null test so that the null case can be reported, and it still returns a fresh instance. SetSettingAsync remains a plain method that returns the store's task, so its message says the setting is being saved and makes no claim that the write succeeded. Turning it async just to report completion would change when serialisation errors surface. Both folder methods still return null when nothing matches.

One thing to check in the build is that the TRACE symbol is defined, since TraceEvent calls are compiled out without it. SDK-style projects define it by default, so this is probably already the case. If it were missing, behaviour would be right but silent.

A test should attach a recording listener and cover each fallback: no row, empty Json, a literal null and a mismatched value, checking the event level as well as the returned defaults. The mismatched case should also assert that the stored text does not occur in the message. For folders, zero, one and two matches should give one verbose event, none, and one event naming the shorter path. The source is static, so tests must restore its level and listeners afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -20,6 +21,17 @@
             WriteIndented = false
         };
 
+        private const int SettingEvent = 1;
+        private const int FolderEvent = 2;
+
+        /// <summary>
+        /// Diagnostics of these helpers. Only warnings are emitted by default; a host can attach
+        /// listeners and change the switch level. Setting contents are never written, since they
+        /// may be private.
+        /// </summary>
+        public static TraceSource StoreTrace { get; } =
+            new TraceSource(nameof(MailStoreExtensions), SourceLevels.Warning);
+
         /// <summary>Reads a JSON-serialised settings blob, falling back to default on missing/invalid data.</summary>
         public static async Task<T> GetSettingAsync<T>(this IMailStore store, string key)
             where T : new()
@@ -28,6 +40,10 @@
             // A missing row and an empty Json string are both treated as "never saved".
             if (item == null || string.IsNullOrEmpty(item.Json))
             {
+                StoreTrace.TraceEvent(
+                    TraceEventType.Verbose, SettingEvent,
+                    "Setting '{0}' has {1}; using default {2}.",
+                    key, item == null ? "no row" : "an empty value", typeof(T).Name);
                 return new T();
             }
 
@@ -37,10 +53,26 @@
             {
                 // Deserialize returns null for the JSON literal "null", so that case also falls
                 // back to a fresh default instance.
-                return JsonSerializer.Deserialize<T>(item.Json, JsonOptions) ?? new T();
+                var value = JsonSerializer.Deserialize<T>(item.Json, JsonOptions);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                StoreTrace.TraceEvent(
+                    TraceEventType.Information, SettingEvent,
+                    "Setting '{0}' holds a JSON null; using default {1}.",
+                    key, typeof(T).Name);
+                return new T();
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
+                // Position only: the exception's message and path can quote stored data.
+                StoreTrace.TraceEvent(
+                    TraceEventType.Warning, SettingEvent,
+                    "Setting '{0}' saved {1:o} ({2} chars) is not readable as {3} at line {4}, byte {5}; using default.",
+                    key, item.ModifiedUtc, item.Json.Length, typeof(T).Name,
+                    ex.LineNumber, ex.BytePositionInLine);
                 return new T();
             }
         }
@@ -54,6 +86,10 @@
                 Json = JsonSerializer.Serialize(value, JsonOptions),
                 ModifiedUtc = System.DateTime.UtcNow,
             };
+            StoreTrace.TraceEvent(
+                TraceEventType.Verbose, SettingEvent,
+                "Saving setting '{0}' from {1} ({2} chars).",
+                key, typeof(T).Name, item.Json.Length);
             // Upsert replaces any earlier value under the same key, and ModifiedUtc is reset on
             // every save.
             return store.UpsertAsync(Collections.Settings, item);
@@ -85,7 +121,10 @@
                 .ConfigureAwait(false);
             // Shortest mailbox path wins, so a top-level folder beats a nested one with the same
             // special flag. Returns null when the account has no matching folder.
-            return folders.OrderBy(f => f.Mailbox.Length).FirstOrDefault();
+            var chosen = folders.OrderBy(f => f.Mailbox.Length).FirstOrDefault();
+            TraceFolderChoice(
+                TraceEventType.Information, accountId, "Special", special, folders.Count, chosen);
+            return chosen;
         }
 
         /// <summary>Resolves the default folder for a folder kind, preferring the shortest mailbox path, then top-level folders, then sort order.</summary>
@@ -98,10 +137,34 @@
                 .ConfigureAwait(false);
             // Ties on path length go to folders without a parent (0 before 1), then to the lowest
             // SortOrder. An empty result yields null.
-            return folders.OrderBy(f => f.Mailbox.Length)
+            var chosen = folders.OrderBy(f => f.Mailbox.Length)
                 .ThenBy(f => f.ParentId != null ? 1 : 0)
                 .ThenBy(f => f.SortOrder)
                 .FirstOrDefault();
+            TraceFolderChoice(
+                TraceEventType.Verbose, accountId, "Kind", kind, folders.Count, chosen);
+            return chosen;
+        }
+
+        /// <summary>Reports a folder lookup that matched nothing or had to pick among several.</summary>
+        private static void TraceFolderChoice(
+            TraceEventType severalLevel, string accountId, string field, object wanted,
+            int matches, FolderItem chosen)
+        {
+            if (matches == 0)
+            {
+                StoreTrace.TraceEvent(
+                    TraceEventType.Verbose, FolderEvent,
+                    "Account {0} has no folder with {1} = {2}.",
+                    accountId, field, wanted);
+            }
+            else if (matches > 1)
+            {
+                StoreTrace.TraceEvent(
+                    severalLevel, FolderEvent,
+                    "Account {0} has {1} folders with {2} = {3}; using '{4}'.",
+                    accountId, matches, field, wanted, chosen.Mailbox);
+            }
         }
     }
 }
